When a signal wire with a caller-supplied ID is added using values in the schematic's unit, its line colour is scaled as if it were a length, so the wire can end up with a colour nobody asked for. Only the coordinates should follow the unit. The colour should arrive as given and be read as a whole number, with fractional colours refused. Separately, any command with nine arguments counts as an add entry, even when its arguments cannot be read. It should count only if the command could actually be carried out from those arguments.

The command takes nine arguments in a fixed order: ID, line type, line width, line colour, start X, start Y, destination X, destination Y and name. There are two ways in. Execute reads the colour and coordinates as long and hands them on unchanged. ExecuteAtUnitConsideration reads the same five slots as double and runs each of them through UnitConverterD.SomeUnit2Du before forwarding to AddSignalWireWithID. The second path is where the colour goes wrong.

A colour is not a measurement. The parameter documentation on CreateSignalWireWithId describes lineColor as a value in DEVICECOLOR form, while startX and its neighbours are coordinates. Multiplying an encoded colour by a unit factor gives a different number, and so probably a different colour, or one that means nothing. The cause is simply that colour sits next to the coordinates and shares their type in Execute, so the unit path treats the five slots as one group.

Take the arguments 7, a valid line type, 2, 255, 10, 20, 30, 40 and CLK. Through Execute the colour handed on is 255. Through ExecuteAtUnitConsideration today it is whatever SomeUnit2Du makes of 255.0. If, for illustration, the schematic's unit were worth 100 internal steps, the colour would become 25500 while start X became 1000. The 1000 is right and the 25500 is not. After the change the same input forwards 255 and still converts the coordinates.

The mistake is easy to miss when the chosen unit happens to convert one to one, because then both paths agree. It only shows once the unit has another factor, and then it looks like a drawing problem instead of an argument problem. That makes it worth fixing at the point where the arguments are given their meaning, so that the distinction between a length and a colour is written down once.

The second weakness is in IsEntryCatetaker. It looks at anal.Parameters.Count and nothing else, so nine arguments of any content come back as CommandEntryType.AddEntry. Suppose start X is the text abc. Neither the long reading nor the double reading should convert that, so neither execution path can make a wire, yet the command is still classified as one that adds something. Whatever consumes the classification, probably a recorder, is told something untrue.

Both problems come from the same place: the slot layout is spelled out separately in each execution method, and the classification does not know it at all. I could fix the colour by changing one type argument and dropping one conversion, and that would be the smallest repair. But then IsEntryCatetaker would need the nine-slot list written out twice more, once per coordinate type, giving four copies of a layout that has already been misread once.

So I put the reading into a private nested class, SignalWireArguments, generic in the coordinate type. Its TryRead checks the count, converts the arguments and exposes the results as named properties. The colour is declared as long there whatever the coordinate type is, so a caller of TryRead cannot choose to read it as a length. Execute uses the long form, ExecuteAtUnitConsideration uses the double form, and the classification asks whether either succeeds.

I considered having the nested class also do the unit conversion, so that both paths would receive coordinates in the same form. I prefer not to. It would tie reading to the window and would make the class depend on the exact result type of SomeUnit2Du, which I would have to check first. Leaving the conversion at the call to Exucecute keeps the four converted values visible in one place, and passes each result on just as happens now.

For the classification, I accept either reading instead of picking one. The method receives the command without being told which execution path will follow. Checking only the long form would reject 12.5 as a coordinate, which is perfectly legitimate for the unit path. Checking only the double form would probably cover integers too, but it would assume that the converter accepts every long spelling as a double. Asking both questions avoids that assumption at the cost of a second conversion, which is small for nine arguments.

I deliberately leave the ID's presence in the collection out of the classification. If the question is asked after the wire has been added, the ID is naturally already there, and testing for it would turn a successful command into an invalid entry. The classification should say what the arguments describe, not whether the current state of the schematic allows it. Refusing duplicate IDs is a matter for CreateSignalWireWithId, whose signature and behaviour need no change here.

There is one narrowing a caller can notice. The unit path currently reads the colour as double, so 255.5 can pass conversion and be scaled. With the colour read as long, such a value should fail and the condition no longer holds. A spelling like 255.0 may be refused as well, depending on how the converter parses long. Execute already demands a long in that slot, so the two paths now agree on what a colour looks like, and a fractional encoded colour has no sensible meaning anyway.

Anyone who has been compensating for the scaling by sending a pre-divided colour will see a different result. I accept that, since the compensation only works for one unit at a time and the documented form is the plain colour value. ExecuteAtUnitConsideration still returns true once the arguments are read and forwarded, without looking at what the forwarded command does. That is a separate question and I leave it alone.

The class itself keeps its name, its overrides and its implicit parameterless constructor, which matters because the command factory registers it with a creator that calls new SignalWireWithIdCommand() with no arguments. The nested class is private, so nothing outside can come to depend on it. The file's opening comment and the documentation of the unit path and of lineColor should state the new rule, since the opening comment currently says that the numeric fields are all read as doubles and converted.

Tests should run the unit path with a unit whose factor is not one and check that colour 255 arrives as 255 while all four coordinates are converted. A schematic in a one-to-one unit would prove nothing. For the classification, I would pin down nine integer arguments and nine arguments with a coordinate of 12.5 as add entries, and a coordinate of abc, a colour of 255.5 and a list of eight arguments as invalid. Execute with the integer example should still create the same wire as before.

@@ -2,9 +2,10 @@
  * Adds a named signal wire under a caller-supplied ID from a nine-argument command. Execute parses
  * integer values, and CreateSignalWireWithId refuses an ID already present in the object
  * collection. Otherwise it constructs a SignalWire and adds it together with window.History.
- * ExecuteAtUnitConsideration reads the numeric fields as doubles, converts them with the
- * schematic's unit and forwards them to the command registered as AddSignalWireWithID.
- * IsEntryCatetaker marks nine-parameter commands as add entries.
+ * ExecuteAtUnitConsideration reads the four coordinates as doubles, converts them with the
+ * schematic's unit and forwards them, with the other fields as parsed, to the command registered
+ * as AddSignalWireWithID. IsEntryCatetaker marks a command as an add entry when its nine arguments
+ * can be read for either of the two. SignalWireArguments holds the argument order they share.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Command;
@@ -30,13 +31,12 @@
     /// <param name="anal">コマンドの解析結果</param>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The ID comes first, followed by line type, line width, line colour, start X, start Y,
-        // destination X, destination Y and the name string.
-        if (anal.Parameters.Count == 9 &&
-            ParameterConverter.Instance.ConvertArgs<int, LineType, uint, long, long, long, long, long, string>(anal.Parameters, out var id, out var lineType, out var lineWidth, out var lineColor, out var startX, out var startY, out var destX, out var destY, out var name))
+        // Coordinates are taken as integers here, with no unit conversion.
+        if (SignalWireArguments<long>.TryRead(anal, out var wire))
         {
             // Passes the caller's ID through unchanged; no new ID is generated here.
-            return CreateSignalWireWithId(window, id, lineType, lineWidth, lineColor, startX, startY, destX, destY, name, mgr);
+            return CreateSignalWireWithId(window, wire.Id, wire.LineType, wire.LineWidth, wire.LineColor,
+                wire.StartX, wire.StartY, wire.DestX, wire.DestY, wire.Name, mgr);
         }
         else
         {
@@ -47,24 +47,24 @@
 
     /// <summary>
     /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は9です。
+    /// 回路図の単位で換算するのは座標だけで、線の色は換算しません。
     /// </summary>
     /// <param name="window">操作環境</param>
     /// <param name="anal">コマンドの解析結果</param>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The ID stays an int, while line colour and the coordinates are read as doubles.
-        if (anal.Parameters.Count == 9 &&
-            ParameterConverter.Instance.ConvertArgs<int, LineType, uint, double, double, double, double, double, string>(anal.Parameters, out var id, out var lineType, out var lineWidth, out var lineColor, out var startX, out var startY, out var destX, out var destY, out var name))
-        {
-            // Line colour and all four coordinates are converted with the schematic's current
-            // unit. ID, line type, width and name are forwarded as parsed.
-            window.CommandManager.Commands.AddSignalWireWithID.Exucecute(id, lineType, lineWidth,
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineColor),
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, startX),
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, startY),
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, destX),
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, destY),
-                name);
+        // Only the coordinates are read as doubles; the line colour stays an integer.
+        if (SignalWireArguments<double>.TryRead(anal, out var wire))
+        {
+            // The four coordinates are lengths and are converted with the schematic's current
+            // unit. ID, line type, width, colour and name are forwarded as parsed.
+            window.CommandManager.Commands.AddSignalWireWithID.Exucecute(wire.Id, wire.LineType, wire.LineWidth,
+                wire.LineColor,
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, wire.StartX),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, wire.StartY),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, wire.DestX),
+                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, wire.DestY),
+                wire.Name);
             // Returns true after parsing, regardless of the Exucecute result.
             return true;
         }
@@ -83,7 +83,7 @@
     /// <param name="ID">オブジェクトのID</param>
     /// <param name="lineType">オブジェクトの線のタイプ（実線，点線）</param>
     /// <param name="lineWidth">線の太さ</param>
-    /// <param name="lineColor">線の色 DEVICECOLOR形式で</param>
+    /// <param name="lineColor">線の色 DEVICECOLOR形式で（長さではないため単位換算の対象外）</param>
     /// <param name="startX"> X座標 DEIMAL型</param>
     /// <param name="startY"> Y座標 DEIMAL型</param>
     /// <param name="destX"> X座標 DEIMAL型</param>
@@ -120,9 +120,10 @@
     /// <returns>このオブジェクトがメインコマンドかのBool値</returns>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Decides by parameter count alone, so nine arguments count as an add entry even if
-        // conversion would fail.
-        if (anal.Parameters.Count == 9) return CommandEntryType.AddEntry;
+        // Accepts whatever Execute or ExecuteAtUnitConsideration could read, since the command does
+        // not tell which of them will run. Whether the ID is already in use is not considered.
+        if (SignalWireArguments<long>.TryRead(anal, out _) ||
+            SignalWireArguments<double>.TryRead(anal, out _)) return CommandEntryType.AddEntry;
         else return CommandEntryType.InvalidEntry;
     }
 
@@ -160,4 +161,60 @@
     {
         get { return ApplicationRole.LimitStateType.ViewerLimit; }
     }
+
+    /// <summary>
+    /// コマンドの引数から読み取った信号ワイヤの内容です。
+    /// </summary>
+    /// <typeparam name="TCoordinate">座標を読み取る型</typeparam>
+    private sealed class SignalWireArguments<TCoordinate> where TCoordinate : struct
+    {
+        private const int ParameterCount = 9;
+
+        public int Id { get; private set; }
+        public LineType LineType { get; private set; }
+        public uint LineWidth { get; private set; }
+
+        // Always an integer: a colour is not a length, whatever type the coordinates have.
+        public long LineColor { get; private set; }
+
+        public TCoordinate StartX { get; private set; }
+        public TCoordinate StartY { get; private set; }
+        public TCoordinate DestX { get; private set; }
+        public TCoordinate DestY { get; private set; }
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// コマンドの引数を読み取ります。
+        /// </summary>
+        /// <param name="anal">コマンドの解析結果</param>
+        /// <param name="arguments">読み取った内容。失敗した時はnull</param>
+        /// <returns>全ての引数を読み取れた時true</returns>
+        public static bool TryRead(CommandAnalyzer anal, out SignalWireArguments<TCoordinate> arguments)
+        {
+            // The ID comes first, followed by line type, line width, line colour, start X, start Y,
+            // destination X, destination Y and the name string.
+            if (anal.Parameters.Count == ParameterCount &&
+                ParameterConverter.Instance.ConvertArgs<int, LineType, uint, long, TCoordinate, TCoordinate, TCoordinate, TCoordinate, string>(anal.Parameters, out var id, out var lineType, out var lineWidth, out var lineColor, out var startX, out var startY, out var destX, out var destY, out var name))
+            {
+                arguments = new SignalWireArguments<TCoordinate>
+                {
+                    Id = id,
+                    LineType = lineType,
+                    LineWidth = lineWidth,
+                    LineColor = lineColor,
+                    StartX = startX,
+                    StartY = startY,
+                    DestX = destX,
+                    DestY = destY,
+                    Name = name
+                };
+                return true;
+            }
+            else
+            {
+                arguments = null;
+                return false;
+            }
+        }
+    }
 }
